The tutorial sequencing is fragile and needs reworking. Once the last phase is dismissed, the end of the tutorial is scheduled again on every frame until it fires, so the game manager is told the tutorial ended many times. A Next press made while no Next panel is up is remembered and instantly closes a later panel. Disabling or restarting the tutorial mid-phase can leave the game frozen and a stale panel visible. The tutorial should end exactly once, and Next should only count while its panel is showing. Disabling or restarting should always leave time running and every panel hidden.

Right now the controller tracks its progress with two loose integers, `phase` and `step`, plus an `isTutorial` flag. `Update` feeds each phase's threshold and tap-jump choice into `phaseProcess` through a seven-branch if/else chain. Step 0 waits for the scroll distance to pass the threshold, then shows the panel and calls `stop()`, which sets `Time.timeScale` to 0. Step 1 waits for either a mouse press (phases 1 and 2, which also make the cart jump) or for `isNextBtnTapped`, then resumes and increments `phase`.

The first real defect is the final else branch of that chain. When `phase` passes 6, every `Update` call while `isTutorial` is still true calls `Invoke ("endTutorial", 0.5f)`. Nothing stops the next frame from doing the same. `resume()` has already put `timeScale` back to 1, so a fresh invoke is queued on every frame during the half second before the first one fires. At sixty frames per second that is roughly thirty queued calls. The first one clears `isTutorial`, but the rest are already scheduled, so `gameManager.EndTutorial ()` runs once per queued call. Since that call is commented as moving to the next scene, calling it repeatedly is plainly not intended.

The second defect is in `NextBtnTapped`. It sets `isNextBtnTapped` unconditionally. The flag is only read in step 1 of a phase without a tap jump, and during a run it is only cleared there. Suppose the player presses Next while Panel01 is up waiting for a tap. The mouse press dismisses the panel and makes the cart jump, but the flag stays true. Nothing clears it through phase 2. When the distance passes 65, phase 3 shows Panel03 and freezes time, and on the very next frame step 1 sees the stale flag, resumes and hides the panel. Panel03 is visible for a single frame. The same happens for a press during any step 0 wait, if the button is reachable then. The button is probably parented under the tutorial root panel, which stays active for the whole run.

The third defect is in `DisableTutorial` and `StartTutorial`. Both reset the counters and toggle the root panel, but neither touches `Time.timeScale`, the child panels, or pending invokes. If the game manager disables the tutorial while a panel is up, time stays at 0 and that child panel stays active, so the next `StartTutorial` reveals it immediately under a still-frozen game. A pending `endTutorial` invoke also survives a disable or restart and would end a fresh run early.

I could patch each symptom separately: a bool guarding the invoke, a line clearing the flag, a `Time.timeScale = 1` in the disable path. But the awkwardness underneath is that the controller's state is spread across `isTutorial`, `step`, and an implicit "phase past 6" condition. Every new situation needs another ad hoc check against that combination. I prefer to make the state explicit.

I will introduce a small private enum with four values: Idle (not running), Waiting (running, waiting for the current phase's distance), Showing (panel up and time frozen) and Ending (all phases done, end scheduled once). It replaces both `isTutorial` and `step`. `Update` returns early in Idle and Ending, so once Ending is entered the invoke cannot be queued again.

I will also replace the seven-branch chain with a static table of a small private struct holding `stopDistance` and `tapJump`, indexed by `phase`. The if/else chain already behaves like a table, only written out by hand. With a real table, "past the last phase" becomes `phase < phases.Length` instead of a catch-all else. `panelNum` will take its value from `phases.Length`, so the panel count and phase count cannot drift apart. The values stay 15, 24, 35, 65, 175, 225 and 325, with tap jumps on indexes 1 and 2. The length is still seven, so `tutoEn` and `tutoJp` still need seven sprites each, as the scene setup provides.

For the Next button, I will make `NextBtnTapped` record a press only while the state is Showing and the current phase is not a tap-jump phase. A press at any other time is dropped rather than stored. The consuming side still clears the flag before advancing, so one press still advances exactly one phase. The public method keeps its name and signature, because the scene setup wires the NextButton to `tc.NextBtnTapped`.

For restart and disable, I will add a shared reset helper used by both `StartTutorial` and `DisableTutorial`. It cancels any pending `endTutorial` invoke, hides every child panel, zeroes `phase`, `distance` and `isNextBtnTapped`, and resumes time if the tutorial froze it. To resume only a freeze it made itself, the controller needs to know it made one. So `stop()` and `resume()` will set and clear an `isStopped` field. This matters because `timeScale` is global. The game manager calls `DisableTutorial` on itself, probably on runs where the tutorial is not wanted. In that case an unconditional reset to 1 could stomp on a pause that something else set. With the flag, a disable while Idle leaves `timeScale` alone, exactly as today.

Dismissing a phase is the same sequence in both branches. I will fold it into one helper taking a jump flag: resume, jump the cart if asked, hide the panel, increment `phase`, return to Waiting. The tap path keeps its current order: resume, then `cart.TutorialJump()`, then hide. `endTutorial` will also check that the state is Ending before doing anything. With the cancel in the reset helper, this should never be needed, but it keeps the game manager from hearing about a run that was disabled in between.

Two worked examples. Say the player dismisses Panel06 with Next. Today `phase` becomes 7, and each of the next thirty or so frames queues another `endTutorial`, so `EndTutorial` is called roughly thirty times. Under the new lines, the next `Update` sees `phase` equal to `phases.Length`, sets the state to Ending and queues a single invoke. Every later `Update` returns at the top, so `EndTutorial` runs once, half a second of game time later, as before.

For the second example, the player presses Next while Panel02 waits for a tap. Today `isNextBtnTapped` becomes true, and at distance 66 Panel03 appears and is dismissed on the following frame. Under the new lines, `NextBtnTapped` sees that phase 2 is a tap-jump phase and ignores the press. Panel03 then stays up with time frozen until a fresh Next press.

Some edge cases. `StartTutorial` during a run that is showing a panel will now hide that panel and unfreeze time before restarting at phase 0, instead of leaving it visible. `DisableTutorial` during Ending cancels the pending end, so the game manager is not told the tutorial finished. Both are caller-visible differences that the task asks for. `Awake` still hides everything and starts Idle with `isStopped` false. The header comment and the per-phase comments will be updated to match.

A test should pin down several things. `EndTutorial` is called exactly once after the last Next. A Next press during phases 1 and 2, or during any waiting step, does not shorten the next Next panel. `DisableTutorial` while a panel is up restores `Time.timeScale` to 1 and leaves all seven child panels inactive. `DisableTutorial` while Idle leaves an externally set `timeScale` of 0 untouched.

@@ -2,9 +2,11 @@
  * Runs the in-game tutorial as seven phases keyed to scroll distance. After StartTutorial, each
  * phase waits until ScrollManager reports a distance past its threshold, then shows that phase's
  * panel and freezes time. Phases 1 and 2 resume on a mouse press and make the cart jump; the other
- * phases resume once NextBtnTapped has been called. After phase 6 the tutorial hides and calls
- * GameManager.EndTutorial. Awake needs GameManager, ScrollManager, Cart and TutorialPanel with
- * children Panel00 to Panel06.
+ * phases resume once NextBtnTapped has been called while their panel is shown; presses at other
+ * times are ignored. After phase 6 the tutorial hides and calls GameManager.EndTutorial exactly
+ * once. StartTutorial and DisableTutorial hide every panel, cancel a pending end and undo a freeze
+ * the tutorial made. Awake needs GameManager, ScrollManager, Cart and TutorialPanel with children
+ * Panel00 to Panel06.
  */
 using UnityEngine;
 using System.Collections.Generic;       // for LIST ////////////////
@@ -22,16 +24,51 @@
 	private ScrollManager scrollManager;
 
 	/// <summary>
+	/// One tutorial phase: the scroll distance that must be passed before its panel shows, and
+	/// whether it is dismissed by a tap that makes the cart jump instead of by the Next button.
+	/// The index of a phase is also the index of the panel it shows.
+	/// </summary>
+	private struct TutorialPhase {
+		public float	stopDistance;
+		public bool		tapJump;
+
+		public TutorialPhase(float stopDistance, bool tapJump) {
+			this.stopDistance = stopDistance;
+			this.tapJump = tapJump;
+		}
+	}
+
+	// Thresholds rise phase by phase: 15, 24, 35, 65, 175, 225 and 325; phases 1 and 2 are the
+	// tap-to-jump steps.
+	private static readonly TutorialPhase[] phases = new TutorialPhase[] {
+		new TutorialPhase (15.0f, false),
+		new TutorialPhase (24.0f, true),
+		new TutorialPhase (35.0f, true),
+		new TutorialPhase (65.0f, false),
+		new TutorialPhase (175.0f, false),
+		new TutorialPhase (225.0f, false),
+		new TutorialPhase (325.0f, false),
+	};
+
+	private enum TutorialState {
+		Idle,		// not running
+		Waiting,	// running, waiting for the distance of the current phase
+		Showing,	// panel shown and time frozen, waiting for a tap or Next
+		Ending		// all phases done, endTutorial scheduled once
+	}
+
+	/// <summary>
 	/// panelNum sets both the panel array size and how many sprites are read, so tutoEn and tutoJp
-	/// each need at least 7 entries.
+	/// each need at least phases.Length (7) entries.
 	/// </summary>
-	private int panelNum = 7;
-
+	private int panelNum = phases.Length;
+
+	private TutorialState	state;
 	private int		phase;
-	private	int		step;
 	private float 	distance;
-	private bool	isTutorial;
 	private bool	isNextBtnTapped;
+	// True only while this controller has set timeScale to 0, so it never undoes a pause it did not make.
+	private bool	isStopped;
 
 	// Use this for initialization
 	void Awake () {
@@ -47,11 +84,11 @@
 		scrollManager = GameObject.Find ("ScrollManager").GetComponent<ScrollManager>();
 		cart = GameObject.Find("Cart").GetComponent<Cart>();
 
-		isTutorial = false;
+		state = TutorialState.Idle;
 		phase = 0;
-		step = 0;
 		distance = 0;
 		isNextBtnTapped = false;
+		isStopped = false;
 
 		// The root panel and every child start hidden, so nothing shows until StartTutorial.
 		tutorialPanel.SetActive (false);
@@ -85,38 +122,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!isTutorial) {
+		// Nothing to do when not running, and nothing more once the end has been scheduled.
+		if (state == TutorialState.Idle || state == TutorialState.Ending) {
 			return;
 		}
 
 		distance = scrollManager.GetDistance ();
 		Debug.Log ("tutorial updating");
 
-		// Thresholds rise phase by phase: 15, 24, 35, 65, 175, 225 and 325; phases 1 and 2 are the
-		// tap-to-jump steps.
-		if (phase == 0) {
-			phaseProcess (15.0f, false);
-
-		} else if (phase == 1) {
-			phaseProcess (24.0f, true);
-
-		} else if (phase == 2) {
-			phaseProcess (35.0f, true);
-			
-		} else if (phase == 3) {
-			phaseProcess (65.0f, false);
-			
-		} else if (phase == 4) {
-			phaseProcess (175.0f, false);
-			
-		} else if (phase == 5) {
-			phaseProcess (225.0f, false);
-			
-		} else if (phase == 6) {
-			phaseProcess (325.0f, false);
-			
+		if (phase < phases.Length) {
+			phaseProcess (phases [phase]);
+
 		} else {
-			// Any phase past 6 ends the tutorial half a second of game time later.
+			// Past the last phase: schedule the end once, half a second of game time later.
+			state = TutorialState.Ending;
 			Invoke ("endTutorial", 0.5f);
 		}
 
@@ -124,49 +143,37 @@
 	}
 
 	public void StartTutorial(){
-
-		phase = 0;
-		step = 0;
-		distance = 0;
-		isNextBtnTapped = false;
-
-		isTutorial = true;
+		clearRun ();
+
+		state = TutorialState.Waiting;
 		tutorialPanel.SetActive (true);
 	}
 
 	public void DisableTutorial(){
-		phase = 0;
-		step = 0;
-		distance = 0;
-		isNextBtnTapped = false;
-		
-		isTutorial = false;
+		clearRun ();
+
+		state = TutorialState.Idle;
 		tutorialPanel.SetActive (false);
 	}
 
-	private void phaseProcess(float stopDistance, bool tapJump) {
-		
-		// Step 0 waits for the distance and step 1 waits for input; in phase 3, a distance of 66
+	private void phaseProcess(TutorialPhase current) {
+
+		// Waiting waits for the distance and Showing waits for input; in phase 3, a distance of 66
 		// shows Panel03 and sets timeScale to 0.
-		if (step == 0) {
-			if (distance > stopDistance) {	// print instruments
-				step ++;
-				
+		if (state == TutorialState.Waiting) {
+			if (distance > current.stopDistance) {	// print instruments
+				state = TutorialState.Showing;
+
 				showPanel (phase, true);
 				stop ();
 			}
-		} else if (step == 1) {				// resume when user tapped if
-			
-			if (tapJump) {
+		} else if (state == TutorialState.Showing) {	// resume when user tapped if
+
+			if (current.tapJump) {
 				// Update still runs while timeScale is 0, so the press can be polled during the
 				// freeze.
 				if (Input.GetKeyDown(KeyCode.Mouse0)){
-					resume ();
-					cart.TutorialJump();
-					showPanel (phase, false);
-					step = 0;
-					
-					phase ++;
+					finishPhase (true);
 				}
 			} else {
 				//detect user tapped "Next" button....
@@ -174,26 +181,49 @@
 					// Clearing the flag first means one Next press advances only one phase.
 					isNextBtnTapped = false;
 
-					resume ();
-					
-					showPanel (phase, false);
-					step = 0;
-					phase ++;
+					finishPhase (false);
 				}
-				
+
 			}
 		}
 	}	
 
+
+	// Leaves the shown phase: unfreezes time, jumps the cart for tap phases, hides the panel and
+	// waits for the next phase's distance.
+	private void finishPhase(bool jump) {
+		resume ();
+		if (jump) {
+			cart.TutorialJump();
+		}
+		showPanel (phase, false);
+		phase ++;
+		state = TutorialState.Waiting;
+	}
+
+	// Puts a run back to its starting point: no pending end, no panel shown, no freeze of ours.
+	private void clearRun() {
+		CancelInvoke ("endTutorial");
+		if (isStopped) {
+			resume ();
+		}
+		hideAllPanels ();
+
+		phase = 0;
+		distance = 0;
+		isNextBtnTapped = false;
+	}
 
 	private void stop() {
 		// timeScale is global, so every time-scaled motion in the scene pauses, not only the
 		// tutorial.
 		Time.timeScale = 0.0f;
+		isStopped = true;
 	}
 
 	private void resume() {
 		Time.timeScale = 1.0f;
+		isStopped = false;
 	}
 	
 	private void showPanel(int paneiId, bool show){
@@ -207,7 +237,11 @@
 	}
 
 	private void endTutorial() {
-		isTutorial = false;
+		// Only the run that scheduled the end may finish; a disable or restart in between wins.
+		if (state != TutorialState.Ending) {
+			return;
+		}
+		state = TutorialState.Idle;
 		tutorialPanel.SetActive (false);
 
 		gameManager.EndTutorial ();// to next scene...
@@ -219,7 +253,10 @@
 
 	// BUTTON
 	public void NextBtnTapped(){
-		// Read only in step 1 of a phase that has no tap jump.
-		isNextBtnTapped = true;
+		// Counted only while the panel of a phase without a tap jump is shown; presses at any
+		// other time are dropped so they cannot carry over and close a later panel.
+		if (state == TutorialState.Showing && phase < phases.Length && !phases [phase].tapJump) {
+			isNextBtnTapped = true;
+		}
 	}
 }
